A page that registers a first-appearance initializer but is never shown stays in memory for good whenever the initializer refers to that page, which most do. The registry promises not to keep pages alive, so it should hold to that for such actions, in both the synchronous and asynchronous forms. Registering should also stop forcing a full garbage collection each time. Several initializers on one page must each run once, in the order they were registered, and an Appearing event raised again from inside an initializer should not end in an ArgumentNullException.

The registry is two static dictionaries whose keys are WeakReference<Page> and whose values are the actions themselves. The weak key only settles half of the question. A static dictionary holds its values strongly, and an action written inside a page normally uses that page, either as its delegate target or through a closure. The chain is then static field, dictionary, delegate, page, and the page cannot be collected however weak the key is.

The sweep at registration cannot repair this. It drops the keys for which TryGetTarget fails, but for a self-referring action TryGetTarget keeps succeeding, because the entry being examined is what keeps the target alive. Forcing GC.Collect and waiting for finalizers beforehand makes every registration pay for a full collection and still misses the common case. The entry goes away only when Appearing fires, so the leak concerns pages that are built and then discarded unseen.

What I need is a table in which a value may refer to its own key without keeping it alive. ConditionalWeakTable in System.Runtime.CompilerServices does exactly that: the value is reachable through the table only while the key is reachable some other way. It also compares keys by reference, so the scan in GetPage is no longer needed, and dead entries vanish by themselves, so the sweep and the forced collection can go. A weak reference to the action would be wrong, since often nothing else holds the closure and the initializer could disappear before the page is shown.

The table allows one value per page, while today a page can be registered more than once, because each call creates a new WeakReference key. I keep that working by storing a queue per page and subscribing once per call, so each handler invocation takes one action. This also makes the order dependable. Today the order is whatever enumerating Keys gives, and a Dictionary does not promise insertion order once entries have been removed and their slots are probably reused.

Another option is to hang a self-unsubscribing closure on the page's own event, with no registry at all. That cures the leak too, but re-entrancy gets awkward. An event raise works from a snapshot of its handlers, so if the first action causes Appearing to be raised again, the second handler runs in the nested raise and once more when the outer raise resumes. In the present code that second visit finds no key: GetPage returns null and TryGetValue throws ArgumentNullException on it. With a queue the late visit sees Count at 0 and does nothing.

Take a page whose constructor calls this.OnFirstAppearing(p => Title = "Ready"), created fifty times and never shown. Under the present lines syncInitializers ends with fifty entries and fifty live pages, and later registrations remove none of them. Under the new lines each page is free to be collected once the caller lets go, and its queue goes with it. Now take one page with actions A and B where A raises Appearing again. Today A runs, B runs inside it, and the outer raise then throws; with the queue, A and B run once each and the raise finishes quietly.

A few details need care. I subscribe before touching the table so that a null page still fails with NullReferenceException at the event, as it does now, instead of an ArgumentNullException from the table. The action is still taken out before it runs, so the comment about not running twice stays true. An empty queue remains attached to a page that has appeared, which is harmless because it lives no longer than the page. The header's description of the storage has to change, and System.Linq has no remaining use once the sweep is gone.

A test should register a self-capturing action on a page created in a separate non-inlined method, collect, and check that a weak reference to the page is dead, for both overloads. Others should pin registration order for two actions on one page, a single run across two appearances, and the nested raise. An action that registers a further one on the same page should see it run at the next appearance, not in the current one.

@@ -1,12 +1,12 @@
 /*
  * Lets a page run a one-time initializer, synchronous or asynchronous, the first time it appears.
- * Registrations live in static dictionaries keyed by weak references, so the registry does not
- * keep pages alive. The Appearing handler unsubscribes itself, finds the page's key, removes it
- * and runs the action.
+ * Registrations live in static weak tables keyed by page, one queue per page, so the registry
+ * does not keep pages alive, even when an action refers to its own page. The Appearing handler
+ * unsubscribes itself, takes the page's next action out of the queue and runs it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,39 +14,21 @@
 {
 	public static class PageExtension
 	{
-		static readonly Dictionary<WeakReference<Page>, Func<Page, Task>> asyncInitializers = new Dictionary<WeakReference<Page>, Func<Page, Task>>();
-		static readonly Dictionary<WeakReference<Page>, Action<Page>> syncInitializers = new Dictionary<WeakReference<Page>, Action<Page>>();
+		// An action usually captures the page it belongs to. ConditionalWeakTable allows a value to
+		// refer to its own key without keeping that key alive.
+		static readonly ConditionalWeakTable<Page, Queue<Func<Page, Task>>> asyncInitializers = new ConditionalWeakTable<Page, Queue<Func<Page, Task>>>();
+		static readonly ConditionalWeakTable<Page, Queue<Action<Page>>> syncInitializers = new ConditionalWeakTable<Page, Queue<Action<Page>>>();
 
 		public static void OnFirstAppearing(this Page page, Func<Page, Task> action)
 		{
-			// Forcing a collection first lets the sweep below find and drop entries whose pages
-			// have already been collected.
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-
-			foreach (var item in asyncInitializers.Keys.Where(item => !item.TryGetTarget(out Page outItem)).ToList())
-			{
-				asyncInitializers.Remove(item);
-			}
-
-			asyncInitializers.Add(new WeakReference<Page>(page), action);
-
 			page.Appearing += Page_ASync_Appearing;
+			asyncInitializers.GetOrCreateValue(page).Enqueue(action);
 		}
 
 		public static void OnFirstAppearing(this Page page, Action<Page> action)
 		{
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-
-			foreach (var item in syncInitializers.Keys.Where(item => !item.TryGetTarget(out Page outItem)).ToList())
-			{
-				syncInitializers.Remove(item);
-			}
-
-			syncInitializers.Add(new WeakReference<Page>(page), action);
-
 			page.Appearing += Page_Sync_Appearing;
+			syncInitializers.GetOrCreateValue(page).Enqueue(action);
 		}
 
 		private static async void Page_ASync_Appearing(object sender, EventArgs e)
@@ -54,14 +36,11 @@
 			var targetPage = (Page)sender;
 			targetPage.Appearing -= Page_ASync_Appearing;
 
-			// WeakReference keys compare by reference, so the key must be found by scanning for
-			// the one whose target is this page.
-			var weakRef = GetPage(asyncInitializers.Keys, targetPage);
-			if (asyncInitializers.TryGetValue(weakRef, out Func<Page, Task> act))
+			if (asyncInitializers.TryGetValue(targetPage, out Queue<Func<Page, Task>> pending) && pending.Count > 0)
 			{
 				// The entry is dropped before the action runs; together with the unsubscribe
 				// above, this keeps the initializer from running a second time.
-				asyncInitializers.Remove(weakRef);
+				var act = pending.Dequeue();
 				await act(targetPage);
 			}
 		}
@@ -71,24 +50,11 @@
 			var targetPage = (Page)sender;
 			targetPage.Appearing -= Page_Sync_Appearing;
 
-			var weakRef = GetPage(syncInitializers.Keys, targetPage);
-			if (syncInitializers.TryGetValue(weakRef, out Action<Page> act))
+			if (syncInitializers.TryGetValue(targetPage, out Queue<Action<Page>> pending) && pending.Count > 0)
 			{
-				syncInitializers.Remove(weakRef);
+				var act = pending.Dequeue();
 				act(targetPage);
 			}
 		}
-
-		private static WeakReference<Page> GetPage(IEnumerable<WeakReference<Page>> weakRefs, Page targetPage) {
-			WeakReference<Page> selectedInitializers = null;
-			foreach (var key in weakRefs) {
-				if(key.TryGetTarget(out Page gotPage) && targetPage == gotPage) {
-					selectedInitializers = key;
-					break;
-				}
-			}
-
-			return selectedInitializers;
-		}
 	}
 }
